An observer that is removed from a category while a battle event is being delivered to that category can still receive that event. The same happens when every registration is cleared from inside a callback: the rest of the category is still called. Controllers that have just unregistered should not be asked to react, or be able to stop delivery to others. Once a registration is removed or cleared, it must get nothing more, including from a delivery already under way. Observers registered during delivery to a category, including ones removed and registered again, should still wait for the next event there. Order and the stop-on-false rule stay the same.

Delivery within a category runs over an array copied from the category's list with `ToArray()`. That copy exists for a good reason: callbacks may register or unregister observers, and looping over the live list would skip or repeat entries. The cost is that the copy is blind to whatever happens after it is taken. `RemoveObserverFromCategory` only takes the observer out of the list, and `Clear` only puts a new dictionary in place, so neither reaches an array that a dispatch is already walking.

Take a category holding A then B, where A's `OnEvent` removes B and returns true. Today the array still holds both, the null check passes for B, and B gets the event after it has been unregistered. If B then returns false, it also cuts off everyone behind it. With A calling `Clear` instead, the result for B is the same, because the old array lives on while the dictionary is replaced.

This matters in practice because controllers in this program unregister themselves and each other around battle events, bullets from the bullet category and mobs from their own category, and the battle manager clears the facade as a whole. Code that unregisters an object most likely goes on to tear it down, so a late callback probably lands on something half dismantled. I have not checked each controller for that, but the contract should not depend on every one of them guarding against it.

The obvious small fix is to ask, before each call, whether the live list still contains the observer. I don't like it, because an observer may be registered twice in one category and is then meant to be called twice. With A, B, B, where A removes B once, a contains check would still find B and call it twice, although only one registration remains. It would also search the list for every call, and it would let an observer that was removed and added again pass as if it had never left.

The other route is to drop the copy, blank out removed slots in place and compact the list once no dispatch is running. That needs a depth counter for nested dispatches and a `finally` to keep it right when a callback throws. It's more state than the problem deserves. Instead I make the registration itself an object: a small private class holding the observer and a `Removed` flag. The lists store these, the snapshot copies references to them, and a flag set by a removal is seen by every snapshot that holds the entry, nested ones included. Nothing has to be unwound after an exception.

Removal then has to find the entry by its observer. `List.Remove` drops the first element that matches under the default equality comparer, so I compare with `EqualityComparer<IObserver<BattleEvent>>.Default` and stop at the first match. A plain `==` on the interface type would compare references, which could differ for any observer that overrides `Equals`. In the A, B, B case, the first B is flagged and taken out, the second is left alone, and the running dispatch calls B exactly once where it calls it twice today. Removing an observer that isn't in the category still does nothing.

`Clear` flags every entry in every list before it swaps in the empty dictionary. In the A then B case, B is now skipped. An observer that A registers after clearing goes into the new dictionary, so it isn't in the current array and waits for the next event in that category, just as any registration made mid-delivery does now.

One consequence is worth stating plainly. If A removes B and adds it again before B's turn, B gets the current event today, through the old copy. Afterwards it doesn't: the old entry is flagged and the new one is not in the array. I think that is the consistent reading, since registering again is a new registration, and it also moves B to the end of the list. The null check moves to the entry's observer, so a null registration is still skipped, and a false return still breaks out of the category's loop. The public signatures keep their shape, so callers compile as they are.

Tests should pin down these cases: removing a later observer from a callback, removing an earlier one or oneself without disturbing the rest, clearing from a callback, and removing one of two registrations of the same observer. I would add a removed observer that returns false, to show that it no longer blocks those after it, and a removal made inside a nested dispatch, to show that the outer one respects it. An observer added during a callback should stay silent until the next event in that category.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that keeps a list of observers for each faction category. It delivers a
  * battle event to the observers of every category named in a dispatch. Observers are added or
- * removed one category at a time. Clear drops every registration at once by replacing the
- * dictionary.
+ * removed one category at a time. Clear drops every registration at once. A registration that is
+ * removed or cleared while an event is being delivered receives nothing more, not even from the
+ * delivery already under way.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,27 @@
 {
     public class BattleFacade : Observable<BattleEvent>
     {
+        /// <summary>
+        /// One entry of an observer in one category. Removed is set when the entry is taken out, so
+        /// that a dispatch already looping over a snapshot can skip it.
+        /// </summary>
+        private class Registration
+        {
+            public readonly IObserver<BattleEvent> Observer;
+            public bool Removed;
+
+            public Registration(IObserver<BattleEvent> observer)
+            {
+                Observer = observer;
+            }
+        }
+
         private static BattleFacade _instance;
         /// <summary>
         /// Maps each category to its observers in registration order. An observer registered under
         /// several categories is called once for each matching category in a dispatch.
         /// </summary>
-        private Dictionary<FacadeCategoryEnum, List<IObserver<BattleEvent>>> _DicObservers = new Dictionary<FacadeCategoryEnum, List<IObserver<BattleEvent>>>();
+        private Dictionary<FacadeCategoryEnum, List<Registration>> _DicObservers = new Dictionary<FacadeCategoryEnum, List<Registration>>();
 
         private BattleFacade() { }
 
@@ -36,22 +52,43 @@
         {
             if (!_DicObservers.ContainsKey(category))
             {
-                _DicObservers[category] = new List<IObserver<BattleEvent>>();
+                _DicObservers[category] = new List<Registration>();
             }
-            _DicObservers[category].Add(observer);
+            _DicObservers[category].Add(new Registration(observer));
         }
 
+        /// <summary>
+        /// Takes out the observer's earliest registration in the category. That registration is not
+        /// called again, even by a dispatch in progress.
+        /// </summary>
         public void RemoveObserverFromCategory(IObserver<BattleEvent> observer, FacadeCategoryEnum category)
         {
             if (_DicObservers.ContainsKey(category))
             {
-                _DicObservers[category].Remove(observer);
+                List<Registration> registrations = _DicObservers[category];
+                for (int i = 0; i < registrations.Count; i++)
+                {
+                    if (EqualityComparer<IObserver<BattleEvent>>.Default.Equals(registrations[i].Observer, observer))
+                    {
+                        registrations[i].Removed = true;
+                        registrations.RemoveAt(i);
+                        break;
+                    }
+                }
             }
         }
 
         public void Clear()
         {
-            _DicObservers = new Dictionary<FacadeCategoryEnum, List<IObserver<BattleEvent>>>();
+            // Flag the entries first, so a dispatch in progress stops calling them too.
+            foreach (List<Registration> registrations in _DicObservers.Values)
+            {
+                foreach (Registration registration in registrations)
+                {
+                    registration.Removed = true;
+                }
+            }
+            _DicObservers = new Dictionary<FacadeCategoryEnum, List<Registration>>();
         }
 
         /// <summary>
@@ -68,14 +105,15 @@
                     if (_DicObservers[category] != null)
                     {
                         // Loops over a snapshot, so observers can register or unregister during
-                        // their callback without disturbing this loop.
-                        IObserver<BattleEvent>[] array = _DicObservers[category].ToArray();
+                        // their callback without disturbing this loop. Entries added meanwhile wait
+                        // for the next event; entries removed meanwhile are skipped.
+                        Registration[] array = _DicObservers[category].ToArray();
                         for (int j = 0; j < array.Length; j++)
                         {
-                            if (array[j] == null) continue;
+                            if (array[j].Removed || array[j].Observer == null) continue;
                             // An observer that returns false stops delivery to the rest of this
                             // category only. Later categories still receive the event.
-                            if (!array[j].OnEvent(this, evt))
+                            if (!array[j].Observer.OnEvent(this, evt))
                             {
                                 break;
                             }
